Clocked objects can only be stopped one at a time, by clearing each object's Enabled flag. Once initialized, the shared clock ticks forever. Callers need a single switch that suspends ticks for every clocked object at once, for example while a modal operation runs, and later resumes them without re-linking each object. The switch should also work when set before the clock is initialized.

Today Initialize creates one Windows Forms timer, sets a 20 ms interval and enables it unconditionally with `tmrSync.Enabled = true`. From then on, every tick calls Clock, which invokes `sClockEvent` and runs every linked `HandleClockTick`. The only control a caller has is the instance Enabled setter, which links or unlinks one object. Nothing lets the program halt the whole clock. To quiet three clocked objects, it must know about all three and unlink each one. To restart them, it must remember which ones were enabled and re-link exactly those. Meanwhile the timer keeps firing every period, at least into the dummy handler.

I want a static Paused property that stops and restarts the shared timer. Stopping the timer leaves `sClockEvent` untouched, so every object keeps its link. Clearing the flag brings back exactly the set of objects that were enabled. I considered an early return inside Clock based on a flag. That would keep the timer waking the UI thread for nothing, and Clock is public, so the check would also affect anyone calling it directly. Toggling `tmrSync.Enabled` fits better because it is the switch Initialize already uses. I also don't want to reuse the per-object Link path, because unlinking and re-linking every handler is exactly the bookkeeping this feature removes.

The awkward case is ordering. If Paused is set before Initialize runs, `tmrSync` is still null. So the value is kept in a static `sbPaused` field, the timer is touched only when it exists, and Initialize enables the timer as `!sbPaused` instead of `true`. Setting Paused to true, then calling Initialize, creates a stopped timer, and the getter reports true. Without a pause, Initialize behaves as now: sbPaused defaults to false, so the timer starts enabled.

Like the timer itself, the setter must run on the UI thread, and I'll say so in the comment. No lock is needed because Initialize has the same thread requirement. Restarting a Forms timer begins a fresh interval, so the first tick after resuming arrives about one period later. Tick-counting objects such as OneShotTimer probably do not count the paused time, which is the point of pausing. The instance Enabled property and its Link calls stay as they are. An object disabled while the clock is paused stays unlinked when the clock resumes.

For example: with two enabled objects, setting Paused to true today has no equivalent, and both keep receiving about 50 calls a second. Under the new code they receive none until Paused is set back to false, and then both resume without any Enabled calls. A test should pin down three things: no handler runs while paused, handlers run again after unpausing, and a pause set before Initialize leaves the new timer disabled.

@@ -10,6 +10,7 @@
 
         private static Object sobjLock = new Object();
         private static Timer tmrSync;
+        private static bool sbPaused;
         private static event ClockEventHandler sClockEvent;
 
         // define the delegate that links an instance of this class
@@ -29,7 +30,8 @@
             tmrSync.Tick += Clock;
             // The period is 20 ms, about 50 ticks a second, though actual resolution is coarser.
             tmrSync.Interval = 20; // 20 ms control point period
-            tmrSync.Enabled = true;
+            // Honour a pause requested before the clock was initialized.
+            tmrSync.Enabled = !sbPaused;
 
             // The dummy handler keeps the delegate from being null, so Clock can call it without a
             // check.
@@ -72,5 +74,22 @@
             // Setting false unlinks, so ticks stop without stopping the shared timer.
             set { Link(new ClockEventHandler(HandleClockTick), value); }
         }
+
+        // set this to true to suspend clock ticks for every clocked object at once
+        public static bool Paused
+        {
+            // Stopping the shared timer halts all handlers while leaving their links in place,
+            // so clearing the flag resumes every object that was enabled. Like Initialize,
+            // this must be used on the UI thread that owns the timer.
+            get { return sbPaused; }
+            set
+            {
+                sbPaused = value;
+                if (tmrSync != null)
+                {
+                    tmrSync.Enabled = !value;
+                }
+            }
+        }
     }
 }
